While a folder item is being renamed, the item offers the view only the raw edit flag, the busy flag and the typed text. Nothing bindable says whether there is a new name worth applying, so a confirm button cannot be enabled correctly. Nor is there a way to abandon the edit: closing it leaves the half-typed name behind as the pending one. The item should report when an edit holds a different, non-blank name and the item is not busy, and should let a caller abandon an edit and get the starting name back. Closing an edit normally must still keep the typed name.

The item already carries the three pieces of a rename: IsEditable, IsProcessing and NewName. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores it and raises its own event. None of them knows about the others. So a view that wants to enable a confirm button has to combine all three itself, and it still lacks one fact that the item never records, namely what the name was when the edit began.

The same missing fact is why an edit cannot be abandoned. Setting IsEditable to false flips the flag and raises the event, and NewName keeps whatever was typed. That is right for the normal path: the folder service turns IsEditable off first and then validates NewName and builds the destination path from it. So I must not clear or restore NewName whenever editing ends. Abandoning has to be a separate, explicit act.

The starting name can be captured at the moment IsEditable goes from false to true. The code that opens a rename copies Name into NewName and only then sets IsEditable to true, so at that point NewName holds the current name. I keep it in a private field, nameBeforeEdit. Because the setter returns early on an equal value, setting IsEditable to true a second time during an edit does not reach the capture, and the remembered name is not overwritten by half-typed text.

I could compare NewName with Name instead, but then the answer would also depend on when Name changes, and this class would have to follow notifications for a property it does not own. The service assigns Name from NewName at the end of a rename, so the two do move relative to each other. Comparing against the captured value keeps every input inside setters I can hook directly, and it gives the abandon operation exactly the value it needs.

The new bindable property is HasNameToApply. It is true when the item is editable, is not processing, NewName is not blank, and NewName differs from nameBeforeEdit. I store the result and raise only when it flips, in keeping with the equality checks in the three setters it depends on. A getter that computes on demand would be shorter, but each setter would then have to raise for it every time, which means a notification for every change of the text even when the answer is the same.

Take an item whose NewName is "report.txt" when IsEditable becomes true. Today, changing NewName to "report2.txt" and then "report3.txt" raises NewName twice and says nothing else. With the new lines the first change also turns HasNameToApply from false to true with one event, the second leaves it true with no further event for it, and going back to "report.txt" turns it false. Three spaces give false as well. "Report.txt" gives true, because the comparison is exact and a change of case alone is a rename someone may want.

For the abandon case, say the edit starts from "draft.docx" and the text has reached "dr". Today the only way out is IsEditable = false, which leaves NewName at "dr". CancelRename puts NewName back to "draft.docx" and then sets IsEditable to false. The order matters: the text box probably loses focus when editing closes, and if that triggers the normal rename path, it should find the old name and not "dr". Whether that path treats an unchanged name as nothing to do still has to be checked when a key is bound to this.

CancelRename does nothing if the item is not being edited. Without that check, a stray call after a finished rename would write the remembered name from the last edit back into NewName, which is stale by then. A null starting name needs no special handling: NewName simply returns to null, and the string comparison and the blank test both accept it.

In each setter I refresh HasNameToApply after storing the field and before raising that setter's own event. A handler reacting to IsEditable turning false therefore already reads false from HasNameToApply, not a leftover true. The only difference for existing listeners is an additional HasNameToApply event when the answer flips; the existing events are still raised under the same conditions. The busy comment gets a line, since the flag now affects more than the display. How promptly the property follows typing depends on the text box binding pushing NewName on each keystroke, which probably needs a look in the view.

A test should pin the sequence the service uses: set NewName, set IsEditable, change NewName, set IsEditable to false, and confirm that the typed name survives. It should also cover the single event across two differing names, the blank and the reverted name, IsProcessing switching the property off and on again in the middle of an edit, and CancelRename both during an edit and outside one. One more check worth having is that a second edit starts from the name current at that time and not from the first edit's.

@@ -3,6 +3,9 @@
  * new name and a selection flag. Most setters return early when the value is unchanged. IsSelected
  * raises its event on every set. CreateTime is a plain auto-property and raises nothing when
  * changed.
+ * The name an edit starts from is remembered when IsEditable becomes true. HasNameToApply tells
+ * whether the edit holds a different name that can be applied now, and CancelRename ends the edit
+ * and brings the remembered name back. Setting IsEditable to false leaves NewName as typed.
  */
 using SoltaRix.Models.TempFile;
 
@@ -39,11 +42,17 @@
                 if (isEditable == value)
                     return;
                 isEditable = value;
+                // Only the start of an edit is recorded. Ending one must leave NewName alone,
+                // because the rename itself reads it after IsEditable has gone back to false.
+                if (isEditable)
+                    nameBeforeEdit = newName;
+                UpdateHasNameToApply();
                 RaisePropertyChanged("IsEditable");
             }
         }
 
         // 用于控制是否显示 busy 状态
+        // 同时，busy 期间 HasNameToApply 始终为 false
         bool isProcessing;
 
         public bool IsProcessing
@@ -54,6 +63,7 @@
                 if (isProcessing == value)
                     return;
                 isProcessing = value;
+                UpdateHasNameToApply();
                 RaisePropertyChanged("IsProcessing");
             }
         }
@@ -73,8 +83,55 @@
                 if (newName == value)
                     return;
                 newName = value;
+                UpdateHasNameToApply();
                 RaisePropertyChanged("NewName");
             }
+        }
+
+        // NewName as it stood when IsEditable last became true.
+        string nameBeforeEdit;
+
+        bool hasNameToApply;
+
+        /// <summary>
+        /// True while the item is being edited, is not busy, and NewName differs from the name the
+        /// edit started with. The comparison is exact, so a change of case alone counts. A blank
+        /// name never counts.
+        /// </summary>
+        public bool HasNameToApply
+        {
+            get { return hasNameToApply; }
+            private set
+            {
+                if (hasNameToApply == value)
+                    return;
+                hasNameToApply = value;
+                RaisePropertyChanged("HasNameToApply");
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current edit: NewName returns to the name the edit started with and
+        /// IsEditable becomes false. Does nothing when the item is not being edited.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (!isEditable)
+                return;
+            // The name goes back first, so that whatever reacts to IsEditable turning false
+            // no longer finds the abandoned text.
+            NewName = nameBeforeEdit;
+            IsEditable = false;
+        }
+
+        // Called by the setters before they raise their own event, so that handlers of that event
+        // already read the matching HasNameToApply.
+        void UpdateHasNameToApply()
+        {
+            HasNameToApply = isEditable
+                && !isProcessing
+                && !string.IsNullOrWhiteSpace(newName)
+                && newName != nameBeforeEdit;
         }
 
         bool isSelected;
